GetEntityTypesReferencingNode is meant to tell which kinds of records still point at an archive node. Today it also counts the children that come along with the node: they have it as their parent, so ArchiveNodePoco turns up in the answer even when nothing else refers to it. A node that is free then looks the same as one with a forgotten extra child. Only archive nodes that were not passed along should count. References from all other records, and the order of the types, must stay as they are. The rule for what counts as a reference should also stop being repeated for every record type.

GetEntityTypesReferencingNode builds pksToCheck from node.Children plus the node itself, and then asks ten collections in turn whether any record points at one of those keys. Each hit puts one entity type into the result. For nine of the collections that is the right question, because a Wareneingang or a Beleg is never part of what the caller passed in.

The archive node collection is different. It is the table that the passed node and its children normally live in themselves. The present check asks whether any stored node has a Parent that equals one of the keys in pksToCheck. A stored child of the node has exactly such a Parent, so the child answers the question about its own parent with yes. The cause is not a wrong comparison but a missing distinction between records inside the passed set and records outside it.

An example makes it concrete. Take a node with id 40 whose children have the ids 41 to 49, all stored, each with 40 as Parent, and no other record that refers to any of them. Under the present lines the first check meets child 41, compares its Parent 40 with the keys, finds the node, and adds ArchiveNodePoco. The remaining checks find nothing, so the result holds that one type. Under the new lines the ids 40 to 49 are left out before the parent comparison runs, nothing is left that matches, and the result is empty.

Now add a stored node 50 with Parent 40 that is missing from the passed Children, for instance because the object was loaded before node 50 was created. The present result is again just ArchiveNodePoco, identical to the case without node 50. With the new lines node 50 is not among the passed keys, its Parent matches 40, and ArchiveNodePoco is reported. That is the case where the type carries information, and only now can a caller tell it apart. If a Wareneingang additionally points at child 43, the present lines and the new lines both report WareneingangPoco after ArchiveNodePoco.

I consider dropping the archive node check altogether, since the children of the node are known anyway. That would lose node 50, and it would also lose a node that hangs below one of the leaves, say a node 60 with Parent 43. Both are real references from outside, so the check has to stay and only its candidates have to shrink.

The other option is to compare Parent only with the children's keys and leave the node's own key out. That removes the false hit for 41 to 49, but it hides node 50 as well, because its Parent is the node and not a leaf. Filtering the records instead of the keys keeps both kinds of outside reference, so I filter the records. A small private method, FindNodesOutside, returns the stored nodes whose key is not among the passed ones, and it sits next to the other queries over ArchiveNodePocos.

Membership is decided with EqualsKey and not with object identity. The object a caller passes need not be the instance held in the memory source, and an identity test would then treat a child as an outsider and bring the false hit back. EqualsKey is already what the surrounding checks use between archive nodes, so the two comparisons follow the same notion of equality. The receiver in the new call is the stored record itself, while the call on x.Parent stays as it is, including for nodes without a parent.

Filtering against the whole pksToCheck array, not just the children, has one side effect that I accept: the passed node is left out as a candidate too. That only matters if its own Parent were itself or one of its own children, which is a broken tree and not an outside reference. For a node passed with an empty Children list, pksToCheck contains only the node, and a stored child of it is still reported, because that child was not passed along.

The second part of the work is the shape of the checks. The ten blocks repeat the same nested Any, the same braces and the same result.Add, and differ only in the collection, the property that holds the reference and the type. With the archive nodes now following a rule of their own, one special block among nine lookalikes would be easy to overlook. I move the common part into a generic AddIfReferenced, so every check states just what is particular to it, and the archive node check visibly passes a different set of records.

The helper takes the comparison as a function of record and node, and not as a selector that returns the referenced node. That way each call still contains the original expression, x.RekoLieferant.EqualsKey(y) or x.ArchiveNode.EqualsKey(y), and EqualsKey is resolved on the same property as before. I write the type argument at every call even where it could be inferred, because it is the type that ends up in the result and should be readable there. It also makes the compiler object if a collection and its reported type ever drift apart.

Order and laziness carry over. The calls stand in the same sequence as the blocks, each type is added at most once, and Any still stops at the first hit. The filter in FindNodesOutside is deferred, so it is evaluated record by record while AddIfReferenced looks for a match. It costs a few more key comparisons per archive node, which is modest for lists that are already scanned linearly.

What a caller notices is that ArchiveNodePoco no longer appears merely because of the passed children. A caller that strips that type from the answer today keeps working, but one that expects it always to be there would not, so the callers still have to be checked. If another implementation of IArchiveNodeDao works against a database, it should probably give the same answer, and that needs a look too. The comments that describe the scan have to say that passed nodes do not count, otherwise they become misleading.

A test should pin down four things: a complete node with no outside records gives an empty result; an additional stored child that is not in Children gives ArchiveNodePoco; a stored node below one of the leaves gives it too; and records of the other types that point at the node or at a leaf are reported in the present order. I would run the first case once with copies of the stored objects, so that the comparison by key is covered as well.

@@ -3,7 +3,8 @@
  * through the three overrides. The lookups filter ArchiveNodePocos by parent, supplier config or
  * system Guid. LoadArchiveTree turns the whole table into a tree model from one ordered flat list.
  * GetEntityTypesReferencingNode first checks that a complete node was passed, then scans each
- * related collection for records that point at the node or its children.
+ * related collection for records that point at the node or its children. The passed nodes do not
+ * count as references to each other.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,13 @@
             return MemorySource.ArchiveNodePocos.SingleOrDefault(a => a.SystemGuid == searchGuid);
         }
 
+        // Returns the stored nodes that are not among the given ones. They are matched by key,
+        // because the given objects need not be the stored instances.
+        private IEnumerable<ArchiveNodePoco> FindNodesOutside(IReadOnlyCollection<ArchiveNodePoco> nodes)
+        {
+            return MemorySource.ArchiveNodePocos.Where(x => !nodes.Any(y => x.EqualsKey(y)));
+        }
+
         public ArchiveTreeModel LoadArchiveTree()
         {
             // Ordering by SortIndexGlobal hands the tree model its nodes in global sort order.
@@ -62,6 +70,9 @@
             return new ArchiveTreeModel(flatList.SingleOrDefault(f => f.Parent == null), flatList);
         }
 
+        // Names the entity types that still have records pointing at the node or at one of its
+        // children. The passed children have the node as parent themselves and are not reported;
+        // an archive node counts only if it was not passed along.
         public ICollection<Type> GetEntityTypesReferencingNode(ArchiveNodePoco node)
         {
             if (node == null)
@@ -85,52 +96,35 @@
             // The node and its children are checked together, so a reference to any special leaf
             // counts as a reference to the node.
             var pksToCheck = node.Children.ConcatSingle(node).ToArray();
-            // Each entity type is added at most once, as soon as any of its records points at one
-            // of these nodes; the result keeps the order of the checks below.
+            // Each entity type is added at most once, as soon as any of the records checked for it
+            // points at one of these nodes; the result keeps the order of the checks below.
             var result = new List<Type>();
-            if (MemorySource.ArchiveNodePocos.Any(x => pksToCheck.Any(y => x.Parent.EqualsKey(y))))
-            {
-                result.Add(typeof(ArchiveNodePoco));
-            }
-            if (MemorySource.WareneingangPocos.Any(x => pksToCheck.Any(y => x.RekoLieferant.EqualsKey(y))))
-            {
-                result.Add(typeof(WareneingangPoco));
-            }
-            if (MemorySource.AlphascheinPocos.Any(x => pksToCheck.Any(y => x.RekoLieferant.EqualsKey(y))))
-            {
-                result.Add(typeof(AlphascheinPoco));
-            }
-            if (MemorySource.TageslieferscheinPocos.Any(x => pksToCheck.Any(y => x.RekoLieferant.EqualsKey(y))))
-            {
-                result.Add(typeof(TageslieferscheinPoco));
-            }
-            if (MemorySource.GutschriftPocos.Any(x => pksToCheck.Any(y => x.RekoLieferant.EqualsKey(y))))
-            {
-                result.Add(typeof(GutschriftPoco));
-            }
-            if (MemorySource.RechnungPocos.Any(x => pksToCheck.Any(y => x.RekoLieferant.EqualsKey(y))))
-            {
-                result.Add(typeof(RechnungPoco));
-            }
-            if (MemorySource.EvidenzPocos.Any(x => pksToCheck.Any(y => x.RekoLieferant.EqualsKey(y))))
-            {
-                result.Add(typeof(EvidenzPoco));
-            }
-            if (MemorySource.RueckstandSessionPocos.Any(x => pksToCheck.Any(y => x.RekoLieferant.EqualsKey(y))))
-            {
-                result.Add(typeof(RueckstandSessionPoco));
-            }
+            // The passed children always point at the node, so only the archive nodes outside the
+            // passed ones are checked.
+            AddIfReferenced<ArchiveNodePoco>(result, FindNodesOutside(pksToCheck), pksToCheck, (x, y) => x.Parent.EqualsKey(y));
+            AddIfReferenced<WareneingangPoco>(result, MemorySource.WareneingangPocos, pksToCheck, (x, y) => x.RekoLieferant.EqualsKey(y));
+            AddIfReferenced<AlphascheinPoco>(result, MemorySource.AlphascheinPocos, pksToCheck, (x, y) => x.RekoLieferant.EqualsKey(y));
+            AddIfReferenced<TageslieferscheinPoco>(result, MemorySource.TageslieferscheinPocos, pksToCheck, (x, y) => x.RekoLieferant.EqualsKey(y));
+            AddIfReferenced<GutschriftPoco>(result, MemorySource.GutschriftPocos, pksToCheck, (x, y) => x.RekoLieferant.EqualsKey(y));
+            AddIfReferenced<RechnungPoco>(result, MemorySource.RechnungPocos, pksToCheck, (x, y) => x.RekoLieferant.EqualsKey(y));
+            AddIfReferenced<EvidenzPoco>(result, MemorySource.EvidenzPocos, pksToCheck, (x, y) => x.RekoLieferant.EqualsKey(y));
+            AddIfReferenced<RueckstandSessionPoco>(result, MemorySource.RueckstandSessionPocos, pksToCheck, (x, y) => x.RekoLieferant.EqualsKey(y));
             // Belege point at the node through ArchiveNode, not through RekoLieferant like the
             // other records.
-            if (MemorySource.BelegPocos.Any(x => pksToCheck.Any(y => x.ArchiveNode.EqualsKey(y))))
+            AddIfReferenced<BelegPoco>(result, MemorySource.BelegPocos, pksToCheck, (x, y) => x.ArchiveNode.EqualsKey(y));
+            AddIfReferenced<RetourePoco>(result, MemorySource.RetourenPocos, pksToCheck, (x, y) => x.RekoLieferant.EqualsKey(y));
+            return result;
+        }
+
+        // Adds the entity type to the result if at least one of the records points at one of the
+        // nodes; pointsAt compares the reference held by a record with a node.
+        private static void AddIfReferenced<TPoco>(ICollection<Type> result, IEnumerable<TPoco> records,
+            IReadOnlyCollection<ArchiveNodePoco> nodes, Func<TPoco, ArchiveNodePoco, bool> pointsAt)
+        {
+            if (records.Any(x => nodes.Any(y => pointsAt(x, y))))
             {
-                result.Add(typeof(BelegPoco));
+                result.Add(typeof(TPoco));
             }
-            if (MemorySource.RetourenPocos.Any(x => pksToCheck.Any(y => x.RekoLieferant.EqualsKey(y))))
-            {
-                result.Add(typeof(RetourePoco));
-            }
-            return result;
         }
     }
 }
